When one of the existence checks in the shared content test fails, the result only says that true was expected and false came back, or the reverse. It doesn't say which content record was wrong, which object had just been destroyed, or why the record should be there or gone. Failures should explain this in plain words, with the checks themselves left exactly as strict.

The test destroys A, B and C in turn and after each step asks `TryGetFileContentByUuid` about `uuid1`, `uuid2` and `uuid3`. All nine answers go into a bare `Assert.IsTrue` or `Assert.IsFalse` with no message, so NUnit can only report the boolean mismatch. The check that `uuid1` exists is written identically after A and after B, and the comments over the groups say only "Check." and "Check again." To learn what broke, someone has to take a line number from the stack trace and work out the state of the connections at that point.

The assertions accept a message as a further argument, so I give each one a sentence with three facts: the object just destroyed, the record concerned, and the reason for the expected state. The reason matters most, because the rule under test is that content lives until its last connecting object goes. A message that only named the record would still leave the reader to work out who holds it. I also replace the three vague comments with ones that describe the situation at each stage.

I considered a small helper taking the record, the expected state and the stage. It would shorten the calls, but the reason differs from check to check and would have to be passed in anyway, and the failure would then be raised inside the helper instead of at the check. Printing progress to the console is weaker still, since the text would sit apart from the failure it explains. Plain messages keep each explanation beside its condition.

Suppose `uuid1` has vanished once B is destroyed. Under the present lines the report is an expected true and an actual false, the same as if it had vanished after A. With the new text it also reads "After destroying B, uuid1 must remain: C still connects it." Suppose instead that `uuid3` survives the last step. Today that is an expected false and an actual true; afterwards the report adds that `uuid3` must be gone because C was the last object connecting it. When every check passes, the messages do not appear in the result.

The case needing its own wording is `uuid2` in the final group. It is already required to be absent after B, so saying that C was its last holder would be wrong; the message says it must stay gone because it was removed with B. The other reasons have to agree with the connections the test makes earlier, so I still need to check each sentence against that setup. The conditions, their order and the choice between `IsTrue` and `IsFalse` all stay, so the test pins down the same behaviour as before and needs no new case. If someone later changes which object connects which record, these sentences have to change along with the expectations.

@@ -110,11 +110,14 @@
                 Repository.GetObjectByKey("A").Destroy();
             });
 
-            // Check.
+            // Only A is gone. Between them, B and C still connect every record.
             Core.Database.FileContent dummy;
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid1, out dummy));
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid2, out dummy));
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid3, out dummy));
+            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid1, out dummy),
+                "After destroying A, uuid1 must remain: B and C still connect it.");
+            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid2, out dummy),
+                "After destroying A, uuid2 must remain: B still connects it.");
+            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid3, out dummy),
+                "After destroying A, uuid3 must remain: B and C still connect it.");
 
             Repository.ExecuteTransaction(delegate ()
             {
@@ -123,10 +126,13 @@
                 Repository.GetObjectByKey("B").Destroy();
             });
 
-            // Check again.
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid1, out dummy));
-            Assert.IsFalse(Repository.TryGetFileContentByUuid(uuid2, out dummy));
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid3, out dummy));
+            // A and B are gone. Only the records connected by C may be left.
+            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid1, out dummy),
+                "After destroying B, uuid1 must remain: C still connects it.");
+            Assert.IsFalse(Repository.TryGetFileContentByUuid(uuid2, out dummy),
+                "After destroying B, uuid2 must be gone: B was the last object connecting it.");
+            Assert.IsTrue(Repository.TryGetFileContentByUuid(uuid3, out dummy),
+                "After destroying B, uuid3 must remain: C still connects it.");
 
             Repository.ExecuteTransaction(delegate ()
             {
@@ -135,10 +141,13 @@
                 Repository.GetObjectByKey("C").Destroy();
             });
 
-            // Check again.
-            Assert.IsFalse(Repository.TryGetFileContentByUuid(uuid1, out dummy));
-            Assert.IsFalse(Repository.TryGetFileContentByUuid(uuid2, out dummy));
-            Assert.IsFalse(Repository.TryGetFileContentByUuid(uuid3, out dummy));
+            // A, B and C are all gone, so nothing connects any of the records.
+            Assert.IsFalse(Repository.TryGetFileContentByUuid(uuid1, out dummy),
+                "After destroying C, uuid1 must be gone: C was the last object connecting it.");
+            Assert.IsFalse(Repository.TryGetFileContentByUuid(uuid2, out dummy),
+                "After destroying C, uuid2 must stay gone: it was removed with B.");
+            Assert.IsFalse(Repository.TryGetFileContentByUuid(uuid3, out dummy),
+                "After destroying C, uuid3 must be gone: C was the last object connecting it.");
         }
     }
 }
